After a curve file has been read, its header values don't show how the read went. A missing file, a file whose leading value is 0, and a file that ends halfway through the header all leave fields at their defaults. A symbolic name cut short by the end of the file is kept as if it were whole. Callers should be able to ask which of these happened, or whether the whole header was read. The values, the console message and the exceptions callers get today should stay the same, so existing display text does not change.

The constructor calls Evaluate and throws its bool away, so nothing about the quality of the read reaches whoever holds the object. Storing that bool would not help much either. It is false only when the leading UInt16 is 0, and true for a complete header, for a file that File.Exists does not find, and for a header that runs out partway and lands in the EndOfStreamException handler. Three very different situations share one answer, and the one that is told apart is dropped.

This matters because defaults look like data. A DataType of 0 or a Version of 0 could be what the file says or could mean that nothing was read. CurveLc9Data turns these properties straight into display strings, so an unread version shows as 0 just as a stored zero would. The only trace of an early end is a console line, which code cannot act on.

There is a quieter case in the name. BinaryReader.ReadUInt16 and ReadUInt32 throw when the stream ends early, but ReadBytes does not: it returns however many bytes are left. A file that stops inside the symbolic name therefore never reaches the catch block, gets a shortened SymbolicName, and is treated as a full success. Any report that relied on the exception alone would call that header complete, which is wrong, so the number of bytes returned has to be compared with the number asked for.

I want a small enum with four values, for a missing file, a leading 0, an early end and a complete header, returned by Evaluate and kept in a read-only property set by the constructor. A corrected bool would be smaller, but it would again merge the missing file with the damaged one, and those call for different reactions. Throwing from the constructor is no option, since today a missing or short file quietly yields defaults and CurveLc9Data probably depends on that. The enum sits inside the class because it describes only this reader's result.

Take a file of ten bytes with a nonzero leading value, then data type 3 and version 9. Today DataType is 3, Version is 9, and the read of RealSize throws because only two bytes remain; the message is printed, RealSize stays 0, and Evaluate returns true to nobody. With the new state the same values and the same message come out, and the object also says Truncated. Now take a full set of fixed fields with a name length of 10 and only five bytes after it. Today eight bytes are requested, five come back, and SymbolicName holds five characters without complaint. Afterwards it still holds those five characters, but the state is Truncated, not Complete.

The second test of readValue against 0, just after the name length, can never succeed, because the first test has already returned for that value and nothing assigns it again. It would need a return value of the new type for a branch that cannot run, so I drop it. The comment saying that a leading 0 leaves every property at its default also has to become narrower, since the new property does carry a meaningful value in that case.

Some edges stay as they are on purpose. A name length of 2 asks for zero bytes, gives an empty name and counts as complete. A name length of 0 or 1 makes the requested count negative, so ReadBytes throws ArgumentOutOfRangeException, which the handler does not catch; that still escapes the constructor, and changing it would be a separate decision. I also print no message for a short name, because none is printed today.

Tests should pin one file per outcome: a path that does not exist, a leading 0, an end inside the fixed fields, an end inside the name, and a full header. An empty file is worth including too, since its very first read throws and it should count as truncated, not as a leading 0. Each test should check the field values beside the state, so that the existing results are held in place.

@@ -18,12 +18,30 @@
         public UInt16 LicenseInfo { get; set; }
         public string SymbolicName { get; set; }
 
+        // Tells how far reading got, so that a default value can be told from a stored one.
+        public HeaderReadState HeaderState { get; private set; }
+
+        public enum HeaderReadState
+        {
+            // No file exists under the given name.
+            FileMissing,
+
+            // The leading UInt16 is 0, so no field was read.
+            LeadingZero,
+
+            // The file ends inside the fixed fields or inside the symbolic name.
+            Truncated,
+
+            // Every field was read, including the whole symbolic name.
+            Complete
+        }
+
         public CurveLcFileHandler(string fileName)
         {
-            this.Evaluate(fileName);
+            this.HeaderState = this.Evaluate(fileName);
         }
 
-        private bool Evaluate(string fileName)
+        private HeaderReadState Evaluate(string fileName)
         {
             if (File.Exists(fileName))
             {
@@ -32,12 +50,12 @@
                 {
                     // After this leading UInt16, the data type sits at offset 2, the version at 4,
                     // real size at 8, timestamp at 12, license info at 16, name length at 18 and
-                    // the ASCII name at 20. A leading 0 stops reading with every property at its
-                    // default.
+                    // the ASCII name at 20. A leading 0 stops reading with every header field at
+                    // its default.
                     var readValue = reader.ReadUInt16();
                     if (readValue == 0)
                     {
-                        return false;
+                        return HeaderReadState.LeadingZero;
                     }
                     DataType = reader.ReadUInt16();
                     Version = reader.ReadUInt32();
@@ -45,23 +63,26 @@
                     Timestamp = reader.ReadUInt32();
                     LicenseInfo = reader.ReadUInt16();
                     var nameLength = reader.ReadUInt16();
-                    if (readValue == 0)
-                    {
-                        return false;
-                    }
                     // The name takes nameLength minus 2 bytes, so a length of 10 reads 8 bytes.
-                    SymbolicName = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(nameLength - 2));
+                    var nameSize = nameLength - 2;
+                    var nameBytes = reader.ReadBytes(nameSize);
+                    SymbolicName = System.Text.Encoding.ASCII.GetString(nameBytes);
+                    // ReadBytes does not throw at the end of the file, it returns fewer bytes.
+                    return nameBytes.Length < nameSize
+                        ? HeaderReadState.Truncated
+                        : HeaderReadState.Complete;
                 }
                 catch (EndOfStreamException e)
                 {
                     Console.WriteLine("{0} caught and ignored. Using default values.", e.GetType().Name);
+                    return HeaderReadState.Truncated;
                 }
                 finally
                 {
                     reader.Close();
                 }
             }
-            return true;
+            return HeaderReadState.FileMissing;
         }
     }
 }
